A skier currently keeps nothing about how its run went. After a replay or a live run, the results screen can only tell whether the skier passed the finish. It cannot tell how long the skier was in the air, how many jumps it made, the longest jump, how often it crashed, how much it tucked, or when it crossed the line.

Each skier should tally these figures step by step, but only while it is actually racing: from the start until it passes the finish. The tally should start again whenever the skier is reset for a new run.

The skier's job is to replay a race result one fixed physics step at a time. UpdateReplay reads the input events for the current PhysicsWorld.stepCount into the inputs array and then calls StepPhysics. Between steps, the only lasting outcome the base class exposes is PassedFinish, through HasFinished, and the Status field. Everything else that happens during a run is thrown away as soon as the next step overwrites it. That includes the skier leaving the ground (Pose.Airborne), entering a crash (Status becoming CRASHING) and tucking (Pose.Crouch()). Nothing can report afterwards how the run went.

The need is a per-run tally that the skier keeps itself. The pose and the status are owned by the skier and change once per fixed step, so the skier is the natural place to count them. The physics manager and the race game probably only see the player skier and a few flags, and they would have to poll every frame. Frames and fixed steps do not line up, so they would either miss short airborne phases or count them twice.

I want the tally to follow the same pattern as SkierPose: a small public nested class holding plain fields, with a Reset and a couple of derived values, and an instance held in a public field on Skier. I plan to call it RunStatistics and store it in Statistics. Callers can then read skier.Statistics.Jumps or AverageCrouch() without new accessor methods on Skier. The existing public surface stays as it is: Pose, Status and HasFinished keep their meaning, and the lines in PhysicManager and PhysicsSkier that use them compile unchanged.

The counting belongs right after StepPhysics in UpdateReplay. At that point PhysicsSkier has probably already written Pose.Airborne and any new Status for this step, so reading them then reflects the step that just ran. I will put the counting in its own method, RecordStatistics, called from UpdateReplay, rather than inside StepPhysics. StepPhysics is virtual, and PhysicsSkier overrides it, possibly without calling the base. Putting the tally there would make it depend on every override remembering to call base. UpdateReplay is not virtual, so every skier that goes through it is counted. I assume skiers are probably all driven through UpdateReplay, since the class documents itself as replaying its race result. That assumption still has to be checked against the live player path.

Time per step comes from PhysicsWorld.GetElapsedTime(), which PhysicsSkier already uses to gate the start throttle after 1.5 seconds. I do not know the fixed step length from here, so I take the difference between the elapsed time now and the elapsed time at the previous recorded step. I clamp it with Mathf.Max at zero so that a world clock restarted behind our back never subtracts time. lastStepTime is moved on every step, including steps that are not counted. That way the first counted step gets a single step's worth of time and not everything since the constructor.

What counts as "racing" uses the ordering the enum comment promises: Status < SkierStatus.STARTING means the skier is still before the start or in its start animation, and nothing is counted. Once Statistics.Finished is set, further steps are ignored too, so the finish animation and any rolling out after the line add nothing. While not counting, the edge detectors wasAirborne and wasCrashing are cleared. Without that, a skier that was in the air when a run ended could skip its first takeoff in the next counted stretch.

Jumps are counted on the rising edge of Pose.Airborne. Airtime adds the step's time for every airborne step. The current jump's length, currentJump, restarts at the takeoff step and feeds LongestJump through Mathf.Max, so LongestJump and Airtime use the same unit and the same step times. Crashes are counted on the rising edge of Status == CRASHING. Counting steps in CRASHING would give a number that depends on the step rate, which is not what a results screen means by "crashes".

For the tuck I sum Pose.Crouch() per counted step and keep the number of steps. AverageCrouch() divides the two and returns 0 when there were no steps, so no division by zero happens before the race. I also accumulate RaceTime from the same step times, which gives AirtimeShare() a denominator. That share is clamped to 0..1 and is 0 while RaceTime is 0. The finish is taken from PassedFinish, the same flag HasFinished reports. On the step it becomes true, that step is still counted, and then Finished is set and FinishTime takes the world's elapsed time. I document FinishTime as exactly that, the physics world's elapsed time, and not as a race time. I cannot tell from here whether that clock starts at the start signal.

Here is one example, assuming the physics advances 0.02 s per step. A skier in RACING is on the ground, then airborne for three steps, then lands. Today nothing remains of this once the steps are over. With the tally, the takeoff step sets Jumps to 1 and each of the three airborne steps adds 0.02, so Airtime is 0.06 and LongestJump is 0.06. RaceTime also grows by 0.02 on the ground steps, and Crashes stays 0.

A second example: a skier goes from RACING into CRASHING and stays there for fifty steps, then recovers. Crashes becomes 1, not 50. If it crashes again later, the edge is seen again and Crashes becomes 2. If the finish is passed at a world elapsed time of 41.5, FinishTime is 41.5 and Finished is true. A further hundred steps of FINISHED or FINISHANIMATION leave every figure as it was.

Reset is the other half. RaceGame_client calls Skier.Reset() before restarting a run. Today Reset clears Status, PassedFinish and the inputs, and it must now also clear the tally and the detector fields. I set lastStepTime to the world's current elapsed time there rather than to zero. Whether or not the world clock is restarted afterwards, the first step after a reset then contributes at most a small or zero step. That step falls before STARTING anyway.

There are edge cases I accept. If a skier takes off in the same step it passes the finish, that step counts as a jump of one step. That is consistent with how airtime is measured. If the skier is airborne while crashing, the air time still counts, because it was in the air. A skier that never reaches STARTING keeps all zeros, and AverageCrouch and AirtimeShare return 0 instead of NaN.

Beyond this file nothing has to change for the feature to work. Readers of the statistics can come later. The class summary, which describes what the skier keeps per step, gets a sentence about the tally so that it stays true.

A test should replay a hand-built sequence of poses and statuses with a fake elapsed clock. It should pin these down: the jump count on rising edges only, Airtime and LongestJump matching the sum of the airborne steps, one crash per entry into CRASHING, nothing counted before STARTING or after the finish, FinishTime equal to the elapsed time at the step PassedFinish turns true, and all zeros again after Reset.

@@ -9,6 +9,7 @@
     /// A skier of a race (RaceGame_client calls it PlayerController): its model, a copy of the scene's skier model,
     /// and its race result, whose input events it replays one fixed physics step at a time; PhysicsSkier adds the
     /// physics. The pose it keeps per step (BodyState) is what the model, the camera rig and the shadow follow.
+    /// After each replayed step it also tallies the run (Statistics): airtime, jumps, crashes, tuck and finish time.
     /// </summary>
     public abstract class Skier
     {
@@ -57,9 +58,19 @@
         protected ShadowBlobCaster Shadow;
         protected StateBuffer BodyState = new StateBuffer(true);
         public SkierPose Pose = new SkierPose();
+        /// <summary>What the run gave so far, counted step by step while the skier races; reset with the skier.</summary>
+        public RunStatistics Statistics = new RunStatistics();
 
         private float[] inputs = new float[(int)VehicleInput.Controls.QUANTITY];
         private bool recording;
+        /// <summary>The skier was in the air at the last counted step.</summary>
+        private bool wasAirborne;
+        /// <summary>The skier was crashing at the last counted step.</summary>
+        private bool wasCrashing;
+        /// <summary>How long the skier has been in the air since its last takeoff (s).</summary>
+        private float currentJump;
+        /// <summary>The physics world's elapsed time at the last step (s).</summary>
+        private float lastStepTime;
 
         protected Skier(string name, string resourcePath, PhysicsWorld physicsWorld, IRaceResult raceResult, Weather weather)
         {
@@ -120,6 +131,57 @@
                 inputs[key] = value;
             }
             StepPhysics();
+            RecordStatistics();
+        }
+
+        /// <summary>
+        /// After a step, counts what the step did into Statistics. Only the race itself counts: from STARTING on,
+        /// until the skier passed the finish (the step it passes the finish still counts).
+        /// </summary>
+        protected void RecordStatistics()
+        {
+            float now = PhysicsWorld.GetElapsedTime();
+            float step = Mathf.Max(0f, now - lastStepTime);
+            lastStepTime = now;
+
+            if (Status < SkierStatus.STARTING || Statistics.Finished)
+            {
+                wasAirborne = false;
+                wasCrashing = false;
+                currentJump = 0f;
+                return;
+            }
+
+            bool airborne = Pose.Airborne;
+            if (airborne)
+            {
+                if (!wasAirborne)
+                {
+                    Statistics.Jumps++;
+                    currentJump = 0f;
+                }
+                currentJump += step;
+                Statistics.Airtime += step;
+                Statistics.LongestJump = Mathf.Max(Statistics.LongestJump, currentJump);
+            }
+            wasAirborne = airborne;
+
+            bool crashing = Status == SkierStatus.CRASHING;
+            if (crashing && !wasCrashing)
+            {
+                Statistics.Crashes++;
+            }
+            wasCrashing = crashing;
+
+            Statistics.Steps++;
+            Statistics.RaceTime += step;
+            Statistics.CrouchSum += Pose.Crouch();
+
+            if (PassedFinish)
+            {
+                Statistics.Finished = true;
+                Statistics.FinishTime = now;
+            }
         }
 
         public virtual void StepPhysics()
@@ -156,6 +218,11 @@
             Status = SkierStatus.BEFORE_START;
             PassedFinish = false;
             System.Array.Clear(inputs, 0, inputs.Length);
+            Statistics.Reset();
+            wasAirborne = false;
+            wasCrashing = false;
+            currentJump = 0f;
+            lastStepTime = PhysicsWorld.GetElapsedTime();
         }
 
         /// <summary>After each step of the race, the camera rig takes the skier's pose.</summary>
@@ -247,5 +314,53 @@
                 return Mathf.Clamp01((Throttle + 1f) * 0.5f);
             }
         }
+
+        /// <summary>The tally of one run, counted step by step while the skier races (from STARTING on) until it passes the finish.</summary>
+        public class RunStatistics
+        {
+            /// <summary>Time in the air (s).</summary>
+            public float Airtime;
+            /// <summary>Takeoffs: each time the skier leaves the ground.</summary>
+            public int Jumps;
+            /// <summary>The longest single time in the air (s).</summary>
+            public float LongestJump;
+            /// <summary>Each time the skier starts crashing.</summary>
+            public int Crashes;
+            /// <summary>The counted steps.</summary>
+            public int Steps;
+            /// <summary>The time of the counted steps (s).</summary>
+            public float RaceTime;
+            /// <summary>The sum of SkierPose.Crouch over the counted steps.</summary>
+            public float CrouchSum;
+            /// <summary>The skier passed the finish; nothing counts after it.</summary>
+            public bool Finished;
+            /// <summary>The physics world's elapsed time when the skier passed the finish (s); 0 until then.</summary>
+            public float FinishTime;
+
+            public void Reset()
+            {
+                Airtime = 0f;
+                Jumps = 0;
+                LongestJump = 0f;
+                Crashes = 0;
+                Steps = 0;
+                RaceTime = 0f;
+                CrouchSum = 0f;
+                Finished = false;
+                FinishTime = 0f;
+            }
+
+            /// <summary>How far the skier crouched on average: 0 upright to 1 tucked; 0 before the first counted step.</summary>
+            public float AverageCrouch()
+            {
+                return Steps > 0 ? CrouchSum / Steps : 0f;
+            }
+
+            /// <summary>The share of the run spent in the air, 0 to 1; 0 before the first counted step.</summary>
+            public float AirtimeShare()
+            {
+                return RaceTime > 0f ? Mathf.Clamp01(Airtime / RaceTime) : 0f;
+            }
+        }
     }
 }
